A script document can only tell a caller where a label is when the label belongs to the main script. Each function is a script with its own label positions, but a label inside one cannot be looked up by name. Let callers ask for a label within a named function, treating an empty function name as the main script, and leave today's main-script lookup giving the same answers.

TryGetLabelPosition on the document takes only a label name and answers from mLabelPositions, a single index filled by InitLabelPositions. It has no parameter that says which script the label belongs to, and as far as I can tell that index covers the main script alone. Yet LabelPositions is created in the DimScript constructor, so every script carries its own list. The runner already treats functions as scripts: it picks MainScript when the function name is null or empty, and otherwise the result of FindFunc, into one DimScript variable. A label in a function is therefore stored but cannot be reached by name through the document.

Pouring the function labels into the existing index would be wrong. Two functions may each have a label called Retry, and a position only means something within its own script. So the search belongs on DimScript, as FindLabel over its own LabelPositions, with a method on the document that first resolves the function. I give that method its own name, TryGetFuncLabelPosition, because two adjacent string arguments on an overload would be easy to mix up. A plain walk over the list is enough, since a single function probably has few labels, and it always reflects the current list without any more state on a class that gets serialized.

Take a function Calc with a label Done at position 7, and a main script with no such label. Today TryGetLabelPosition("Done", out pos) returns false with pos 0, and nothing else on the document can be asked. With the new method, TryGetFuncLabelPosition("Calc", "done", out pos) returns true with pos 7, while the old call still returns false. If the main script has its own Done at 3, the old call gives 3, and so does the new method with an empty function name, because it hands that case straight to TryGetLabelPosition.

Except for duplicate labels, which make the existing index throw, the edge cases follow the lookup that exists. Names compare with InvariantCultureIgnoreCase, which should match how the main script's labels are compared. An unknown function gives false and position 0, the same as an unknown label, so HasFunc is asked before FindFunc is called. If a function holds the same label twice, FindLabel returns the first one. I accept that rather than adding a validation step to a lookup. TryGetLabelPosition keeps its signature and body, and only its comment changes, to say that it covers the main script.

A test should pin down the same label name at different positions in two functions and in the main script, each answer coming from the right one. It should also cover a label asked for in different case, a label present only in the main script but asked for in a function, an unknown function, and both null and empty function names falling back to the main script.

@@ -368,6 +368,24 @@
             this.Operations = new List<DimScriptOp>();
             this.LabelPositions = new List<DimLabelPosition>();
         }
+
+        /// <summary>
+        /// Looks a label up by case-insensitive name in this script only; the first match wins.
+        /// Returns false, with outPosition 0, when this script has no such label.
+        /// </summary>
+        public bool FindLabel(string inLabel, out int outPosition)
+        {
+            foreach (DimLabelPosition labelPos in this.LabelPositions)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(labelPos.Name, inLabel))
+                {
+                    outPosition = labelPos.Position;
+                    return true;
+                }
+            }
+            outPosition = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -497,12 +515,26 @@
         }
 
         /// <summary>
+        /// Searches the main script only; see TryGetFuncLabelPosition for labels inside a sub.
         /// Returns false, with outPosition 0, when the label is unknown.
         /// </summary>
         public bool TryGetLabelPosition(string inLabel,out int outPosition)
         {
             this.InitLabelPositions();
             return this.mLabelPositions.TryGetValue(inLabel, out outPosition);
+        }
+
+        /// <summary>
+        /// Finds a label inside the named function. A null or empty inFunc means the main script.
+        /// Returns false, with outPosition 0, when the function or the label is unknown.
+        /// </summary>
+        public bool TryGetFuncLabelPosition(string inFunc, string inLabel, out int outPosition)
+        {
+            if (String.IsNullOrEmpty(inFunc))
+                return this.TryGetLabelPosition(inLabel, out outPosition);
+
+            outPosition = 0;
+            return this.HasFunc(inFunc) && this.FindFunc(inFunc).FindLabel(inLabel, out outPosition);
         }
 
         /// <summary>
